Settings can only be read or written one key at a time. A form that saves several related values, such as a server name and a user name, rewrites the whole ini file for each one, so a failure partway leaves a mix of old and new settings on disk. There is also no way to find out which keys a section holds. Let callers save several values of a section in one write, and fetch all its keys and values at once, ignoring entries commented out with a semicolon. Existing single-key calls must keep behaving exactly as they do.

IniWriteValue does three jobs in one body: it loads the file into a list of lines, finds where the key belongs, and saves the list. The save happens in two places, once right after lines[i] is replaced and once after the insert at the end. That makes the method self-contained for one key, but nothing in it can be reused for a second key without going back to disk.

This matters because settings come in groups. The configuration form writes ServerName and then UserName to the ConnectionInfo section, each with its own IniWriteValue call. Every call loads the whole file and writes the whole file. The cost is small for a small ini file; the real weakness is the gap between the calls. If the second one throws, because the file has become locked for instance, the first value is already on disk next to an old second value, and the connection settings no longer belong together.

Take a file with the two lines [ConnectionInfo] and UserName=sa, and a caller that wants ServerName=db1 and UserName=ann. Today the first call puts ServerName=db1 at index 2 and saves, so for a moment the file pairs db1 with sa. The second call loads it again, replaces index 1 and saves again. With the values handed over together, the same two steps happen on the list in memory, the file goes straight from its old state to [ConnectionInfo], UserName=ann, ServerName=db1, and it is written once. The final lines are identical; only the intermediate state disappears.

The smallest way there is to separate the line work from the disk work. The scan and the insert move into a private SetValue that takes the list and changes it, and both save calls leave that body. IniWriteValue becomes load, SetValue, save, and IniWriteValues is the same with a loop in the middle. I prefer this to a second scan that handles many keys in one pass, because that would have to repeat the rules for replacing and placing a key and could drift from the single-key version. Running SetValue once per key is a little more work in memory, which does not matter at this size.

Repeated use of SetValue on one list has to behave as repeated calls did. When the section is missing, the first value adds the header and its key at the end, and the next value finds that header in the list, so only one header appears and the keys keep the order given. If the same key comes twice, even in different case, the second replaces the first and the last one wins. If enumerating the values throws, nothing has been saved yet. An empty set changes no line and adds no header, though the file is still saved, and is created if it did not exist.

Reading a group needs its own method, since a lookup by name cannot tell a caller which names exist. IniReadSection collects the pairs into a dictionary that ignores case, as IsKey already does when it compares names. Where a key stands twice it keeps the first line, and it gathers keys below every header with the requested name. Both choices are meant to agree with the single-key read, which probably returns at its first match; a test should confirm that. A missing file or section gives an empty dictionary, because there is no single default that would make sense for a whole section.

Listing keys raises a question that lookup by name hardly does. A line such as ;Path=D:\old passes the test for an equals sign after the first character, so it would show up as a key called ;Path. Nobody asks for that name on purpose, but a list would expose it, so IniReadSection leaves out lines that begin with a semicolon. I do not touch the comparison in the two-argument IsKey, so a single lookup gives what it gives now. That method only borrows the new one-argument check, which holds the same IndexOf('=') > 0 condition.

For the lines [a], x=1, X=2, ;y=3 and z = 4, the new read returns x with 1 and z with 4, and asking it for X also gives 1. Today a caller has to know the names x and z beforehand and ask for each of them.

Tests should pin that a group write leaves the same lines as the matching series of single writes, both for an existing section followed by a blank line and for a missing section, and that only one header is added. They should also cover the five-line read above, a missing file, and a section copied by passing the result of the read to the group write, which works because the dictionary is itself a sequence of pairs. The signature of IniWriteValue stays, so its current callers compile as before.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes key=value lines in named sections of a UTF-8 ini file, matching section and key
- * names case-insensitively after trimming. A write rewrites the whole file: it replaces the key in
- * place, adds it after the section's last non-blank line, or appends a new section at the end.
+ * Reads and writes key=value lines in named sections of a UTF-8 ini file, one key or several keys of
+ * a section at a time, matching section and key names case-insensitively after trimming. A write
+ * rewrites the whole file once: it replaces each key in place, adds it after the section's last
+ * non-blank line, or appends a new section at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,52 @@
             return defaultValue;
         }
 
+        // Returns every key of the section, or an empty dictionary when there is none. All headers
+        // with the requested name count, and the first line for a key wins.
+        public static Dictionary<string, string> IniReadSection(string file, string section)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            bool inSection = false;
+            foreach (string raw in ReadLines(file))
+            {
+                string line = raw.Trim();
+                if (IsSection(line))
+                    inSection = IsSection(line, section);
+                // A line starting with ';' is a commented-out entry, not a key.
+                else if (inSection && IsKey(line) && line[0] != ';')
+                {
+                    string key = line.Substring(0, line.IndexOf('=')).Trim();
+                    if (!values.ContainsKey(key))
+                        values.Add(key, line.Substring(line.IndexOf('=') + 1).Trim());
+                }
+            }
+            return values;
+        }
+
         public static void IniWriteValue(string file, string section, string key, string value)
         {
-            List<string> lines = File.Exists(file) ? new List<string>(File.ReadAllLines(file, Encoding.UTF8)) : new List<string>();
+            List<string> lines = ReadLines(file);
+            SetValue(lines, section, key, value);
+            File.WriteAllLines(file, lines.ToArray(), Encoding.UTF8);
+        }
+
+        // Saves all values with a single write, so the file never holds only some of them.
+        public static void IniWriteValues(string file, string section, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            List<string> lines = ReadLines(file);
+            foreach (KeyValuePair<string, string> pair in values)
+                SetValue(lines, section, pair.Key, pair.Value);
+            File.WriteAllLines(file, lines.ToArray(), Encoding.UTF8);
+        }
+
+        private static List<string> ReadLines(string file)
+        {
+            return File.Exists(file) ? new List<string>(File.ReadAllLines(file, Encoding.UTF8)) : new List<string>();
+        }
+
+        // Changes only the list; the caller saves it.
+        private static void SetValue(List<string> lines, string section, string key, string value)
+        {
             int sectionAt = -1, insertAt = lines.Count;
             for (int i = 0; i < lines.Count; i++)
             {
@@ -50,7 +94,6 @@
                 else if (sectionAt >= 0 && IsKey(line, key))
                 {
                     lines[i] = key + "=" + value;
-                    File.WriteAllLines(file, lines.ToArray(), Encoding.UTF8);
                     return;
                 }
                 else if (sectionAt >= 0 && line.Length > 0)
@@ -61,7 +104,6 @@
             // When the section exists, insertAt points just past its last non-blank line. For the
             // lines "[a]", "x=1", "" the new key goes in at index 2, ahead of the blank line.
             lines.Insert(sectionAt < 0 ? lines.Count : insertAt, key + "=" + value);
-            File.WriteAllLines(file, lines.ToArray(), Encoding.UTF8);
         }
 
         private static bool IsSection(string line)
@@ -76,9 +118,14 @@
             return string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool IsKey(string line)
+        {
+            return line.IndexOf('=') > 0;
+        }
+
         private static bool IsKey(string line, string key)
         {
-            return line.IndexOf('=') > 0 && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase);
+            return IsKey(line) && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
